The charge state's visuals behave inconsistently. If the NPC enters the state already at full ki with a power-up available, it keeps its current pose. If it fills up partway through a charge, it always snaps to idle, even when a power-up may follow at once. The aura's grounded or airborne form is fixed at the moment the charge activates, so it stays wrong if the fighter lands or leaves the ground mid-charge. The charge should look the same however full ki is reached, and the aura should match where the fighter actually is.

Today the state has two ways of arriving at full ki. In `EnterState`, when `_parent.IsMaxKi` is already true, idle is played only when `_parent.canPowerUp` is false. With a power-up available the current animation is deliberately left alone. In `ExcuseState`, the branch that runs once ki has filled during an active charge sets `isMaxKi`, hides the aura and plays `AnimationIndex.IDLE` unconditionally. The two paths reach the same condition but show different poses.

That mismatch is visible in practice. Take a charge where `canPowerUp` is true and the bot wants a power-up. On the first frame after ki fills, the idle animation starts. `CheckNextState` then sees `IsMaxKi && canPowerUp && IsTask(WantToPowerUp)` and moves to `POWER_UP_STATE`. The fighter therefore flicks from the charge pose to idle and then into the power-up. The entry rule exists precisely to avoid that drop, probably so the power-up can continue straight from the current pose. The mid-charge path ignores it.

With `canPowerUp` false the two paths already agree: both play idle. The fix must keep that case exactly as it is. I only want the power-up case on the mid-charge path to follow the entry rule.

The second weakness is the aura. It is shown once, at activation, with `_parent.moveHandler.IsGrounded` passed as its grounded argument. So the effect has a grounded form and an airborne form. After that call nothing looks at grounding again until the aura is hidden. Suppose the fighter starts charging in the air and the aura activates while `IsGrounded` is false. If it then settles onto the ground, the airborne aura stays for the rest of the charge. Nothing in this state stops the fighter's grounded status from changing while KI rises. Whether that happens often depends on movement code elsewhere, but the state currently has no way to correct the aura when it does.

I want one rule for the resting pose and one place that decides how the aura is drawn. The code itself suggests a small fix: copy the `canPowerUp` check into the completion branch. That would fix the pose, but it would leave the same rule written out twice, and the next person touching either path could drift them apart again. The hide call `ShowAura(false, true, Color.white)` also appears twice already. The grounded-following needs a show call too. Three private helpers in the state keep every visual decision in one spot:
- `ShowChargeAura` records the form it draws in a new `auraGrounded` field and shows the aura in the ki colour.
- `HideChargeAura` issues the existing hide call unchanged.
- `PlayRestPose` plays idle unless a power-up is available.

`EnterState`'s full-ki branch, the completion branch and `ExitState` all route through these helpers.

For the aura to follow the fighter, the ki-rising branch (`else if (!_parent.IsMaxKi)`) compares `_parent.moveHandler.IsGrounded` with `auraGrounded` before adding ki. When they differ, the aura is hidden and shown again in the new form. I hide first rather than calling show twice. How `effectSpam.ShowAura` treats a second show while one is active still has to be checked. Hiding with the existing arguments is something this state already does on every exit, so that sequence is known to be safe.

The check lives only in the ki-rising branch. That is the only phase where the aura is on screen:
- During the wind-up it has not appeared yet.
- After completion it has been removed.
- In the full-ki-on-entry path it is never shown at all.

So `auraGrounded` is only read after `ShowChargeAura` has set it in the same charge. Its default value never matters.

Several things do not change:
- `ExitState` still hides the aura unconditionally with the same arguments. Other states may rely on the aura being gone after this one, so I do not make it conditional.
- The camera shake still fires exactly once, at activation.
- The ki rate formula and the `waitTime` sentinel logic are untouched.
- `CheckNextState` is untouched.
- The constructor that `NpcControl` calls with `new NPCChargeEnergyState(this)` keeps its signature.

Here is what changes for callers. When ki fills mid-charge with `canPowerUp` true, the fighter keeps its current pose instead of switching to idle. If the bot then keeps wanting to charge without taking the power-up, it stays in that pose without an aura until it leaves. That matches what already happens when the state is entered at full ki with a power-up available, so the two paths now agree even in that corner.

Two examples. First, a charge with `canPowerUp` true fills on some frame. Today the next frame calls `PlayAnimation(IDLE)` and the next power-up transition follows from the idle pose. Afterwards no animation call happens on that frame, and the aura is still hidden. Second, a charge activates in the air, so `auraGrounded` is false, and on a later frame `IsGrounded` reads true while KI is still below full. Today the airborne aura remains. Afterwards that frame hides it and shows it again with grounded true, then adds `Time.deltaTime * recoverySpd` to KI as before.

The header comment currently says filling ki "removes the aura and drops to the idle pose". It also describes the aura as simply appearing. Both become incomplete, so I rewrite them to mention the power-up exception and the aura following the fighter. The comment on the old idle guard in `EnterState` moves onto `PlayRestPose`, worded so it covers both entry and mid-charge completion.

A test should pin down these points:
- Filling ki during a charge with `canPowerUp` true issues no idle animation.
- With `canPowerUp` false it still issues exactly one idle animation.
- Entering at full ki behaves as before in both cases.
- A grounded flip while ki rises produces one hide followed by one show in the new form, and no re-show happens while grounding stays constant.
- After completion no further aura calls happen until `ExitState`.

@@ -1,8 +1,10 @@
 /*
  * Charges the NPC's ki. Below full ki, a wind-up of chargeEnergyData.waitTime seconds runs first.
- * When it ends, the camera shakes once and the aura appears, and from then on KI rises every frame
- * until it is full, which removes the aura and drops to the idle pose. CheckNextState lets the bot
- * leave at any moment for an ultimate move, a strong attack, a power-up or idle.
+ * When it ends, the camera shakes once and the aura appears in its grounded or airborne form, which
+ * follows the fighter if it lands or leaves the ground. From then on KI rises every frame until it is
+ * full, which removes the aura and drops to the idle pose unless a power-up is available, in which
+ * case the current pose is kept. CheckNextState lets the bot leave at any moment for an ultimate
+ * move, a strong attack, a power-up or idle.
  */
 using UnityEngine;
 
@@ -12,11 +14,36 @@
     private bool isActiveCharge;
     private float waitTime;
     private bool isMaxKi = false;
+    // The form (grounded or airborne) the aura was last shown in.
+    private bool auraGrounded;
 
     public NPCChargeEnergyState(NpcControl fighter)
     {
         _stateID = StateID.CHARGE_KI_STATE;
         _parent = fighter;
+    }
+
+    // Shows the charge aura in the fighter's ki colour, in the form that matches whether the fighter
+    // is on the ground right now.
+    private void ShowChargeAura()
+    {
+        auraGrounded = _parent.moveHandler.IsGrounded;
+        _parent.effectSpam.ShowAura(true, auraGrounded, _parent.levelPowerInfo.kiColor);
+    }
+
+    private void HideChargeAura()
+    {
+        _parent.effectSpam.ShowAura(false, true, Color.white);
+    }
+
+    // The pose for holding full ki, whether it was full on entry or filled during the charge: idle,
+    // unless a power-up is available, in which case the current animation is left as it is.
+    private void PlayRestPose()
+    {
+        if (!_parent.canPowerUp)
+        {
+            _parent.PlayAnimation(AnimationIndex.IDLE);
+        }
     }
 
     public override void EnterState(StateParam reloadData = null)
@@ -29,11 +56,7 @@
             isMaxKi = true;
             // No wind-up at full ki: letting go of the charge ends the state at once.
             waitTime = -1;
-            // At full ki with a power-up available, the current animation is left as it is.
-            if (!_parent.canPowerUp)
-            {
-                _parent.PlayAnimation(AnimationIndex.IDLE);
-            }
+            PlayRestPose();
         }
         else
         {
@@ -56,13 +79,20 @@
                 {
                     isActiveCharge = true;
                     SingletonMono<InGameManager>.I.camControl.ShakeNormal();
-                    _parent.effectSpam.ShowAura(true, _parent.moveHandler.IsGrounded, _parent.levelPowerInfo.kiColor);
+                    ShowChargeAura();
                 }
 
                 waitTime -= Time.deltaTime;
             }
             else if (!_parent.IsMaxKi)
             {
+                // The aura switches form when the fighter lands or leaves the ground mid-charge.
+                if (_parent.moveHandler.IsGrounded != auraGrounded)
+                {
+                    HideChargeAura();
+                    ShowChargeAura();
+                }
+
                 // Ki grows by recoverySpd per second: at recoverySpd 20 and a 0.02 s frame, KI
                 // gains 0.4.
                 _parent.KI += Time.deltaTime * _parent.levelPowerInfo.chargeEnergyData.recoverySpd;
@@ -70,8 +100,8 @@
             else
             {
                 isMaxKi = true;
-                _parent.effectSpam.ShowAura(false, true, Color.white);
-                _parent.PlayAnimation(AnimationIndex.IDLE);
+                HideChargeAura();
+                PlayRestPose();
             }
         }
 
@@ -109,6 +139,6 @@
     public override void ExitState()
     {
         // The aura is hidden however the state is left.
-        _parent.effectSpam.ShowAura(false, true, Color.white);
+        HideChargeAura();
     }
 }
